When a search for points of interest finds nothing, the page says nothing. The map simply shows the user's own pin and any stop pins, which looks the same as a search that never ran. There is already an alert for this case, but it can never appear. A search with no results should tell the user so, naming the radius and the place that was really searched, including when a route search had no stops and used the current position. The map should still refresh, so pins from an earlier search do not linger.

The alert for an empty search exists, with a text built from the radius and the search type, but its condition is wrong. It asks whether newPins has any entries, and by then newPins always has at least one, because myPin goes in unconditionally before the switch on the search mode. So the check is never true once the API call succeeds, the alert is dead code, and the user gets a refreshed map with no explanation.

A my-location search that returns zero results shows it plainly. Under the present lines newPins holds one pin, Any() gives true, its negation gives false, and the method goes straight on to assign MapStopList with that single pin. A stop search ends the same way with two pins, the user's and the stop's. What the condition needs to know is how many result pins there are, not how many pins there are in total.

I want the results in a list of their own, filled where each result pin is finished and appended to newPins just before the map is assigned. I could instead filter newPins on PinType at the end, which is shorter, but that ties the question of whether anything was found to a property that probably exists to control how a pin is drawn. Comparing the size of newPins with one is worse, since stop pins are in there too and their number depends on the mode. A separate list answers the question directly, and appending it last keeps the order of pins on the map as it is now.

Correcting the condition alone would bring a new problem. The present alert branch returns before MapStopList is assigned, so once it becomes reachable, an empty search would leave the previous search's pins on the map while the dialog says nothing was found. Today an empty search does replace the map, and I want to keep that. So the assignment has to come first and the alert after it. That order also means the map is already up to date while the user reads the message, and the early return is no longer needed, because nothing follows the alert.

The message itself also needs care, since nobody has been able to see it until now. It takes SearchTypeText as the place searched. In route mode with no usable stops, the code first tells the user there are none and then uses myLocation as the starting point. If that search is empty as well, the label is probably still the route one, and the alert would claim a search along the route that never happened. I therefore take the label into a local at the start and switch it to the my-location text in that fallback. The label on the page stays as the user chose it.

With a route search that has no stops and no results, the present lines show the first alert and then silently show one pin. With the new lines the first alert is unchanged, the map gets the one pin, and a second alert names the radius and the my-location text. With three results from a my-location search, newPins ends up with four pins in the same order as before, resultPins has three, and no alert appears.

Failures behave as they do now. If the call throws, or building a pin throws partway through, the catch blocks return before either list reaches the map, so a half-filled resultPins is simply dropped. I keep the alert's title and text resource, because wording is a separate matter.

Tests should pin down an empty result in each mode: the alert appears once with the right place name, and MapStopList holds only the user's pin and any stop pins. Another should run a successful search and then an empty one, and check that the old results are gone. One existing test invokes SearchButtonPressedCommand on this view model, and the command itself is untouched; if its API stand-in returns nothing, it will now meet the dialog, which still has to be checked.

@@ -323,6 +323,15 @@
 
             newPins.Add(myPin);
 
+            // Results are kept apart from the user's own pin and the stop pins until the end, so
+            // an empty search can be told from one that found something.
+            var resultPins = new List<PoiSearchPin>();
+
+            // Names the place the search really runs around, for the no-results alert. It differs
+            // from the label on the page only when a route search falls back to the current
+            // position.
+            var searchedAround = this.SearchTypeText;
+
             switch (this._searchMode)
             {
                 case PoiSearchModes.MyLocation:
@@ -371,6 +380,10 @@
                         await this.userDialogs.AlertAsync(
                             Resources.AppResources.POISearchPage_NoStopsOnRouteAlertText,
                             Resources.AppResources.Global_Alert);
+
+                        // The label on the page keeps the user's choice. Only the no-results alert
+                        // has to name the current position instead of the route.
+                        searchedAround = Resources.AppResources.POISearchPage_MyLocation;
 
                         searchRequest.startingPoints.Add(new PositionDTO
                         {
@@ -444,7 +457,7 @@
                     pin.State = r.state;
                     pin.Zip = r.zip;
 
-                    newPins.Add(pin);
+                    resultPins.Add(pin);
                 });
             }
             catch (NotSupportedException ex)
@@ -473,19 +486,23 @@
                 progressDialog.Dispose();
             }
 
-            if (!newPins.Any())
+            newPins.AddRange(resultPins);
+
+            // A new collection instance, rather than edits to the old one, raises a single
+            // property change for the whole map. It is assigned even when nothing was found, so
+            // pins from an earlier search do not stay on the map behind the alert below.
+            this.MapStopList = new ObservableRangeCollection<PoiSearchPin>(newPins);
+
+            // newPins always holds the user's own pin, so only the result pins can tell whether
+            // the search came back empty.
+            if (!resultPins.Any())
             {
                 await this.userDialogs.AlertAsync(String.Format(
                     Resources.AppResources.POISearchPage_NoStopsFoundAlertText,
                     this.RadiusText,
-                    this.SearchTypeText),
+                    searchedAround),
                     Resources.AppResources.Global_Error);
-                return;
-            }
-
-            // A new collection instance, rather than edits to the old one, raises a single
-            // property change for the whole map.
-            this.MapStopList = new ObservableRangeCollection<PoiSearchPin>(newPins);
+            }
         }
 
         /// <summary>
